Running a processor test action leaves the game partly in test conditions. After every action, the game's config comes back, but the config constants still hold the values built from the test's config. If an action throws, nothing is put back at all: the test config stays installed, client processor actions stay forced on, and the next action takes the wrong config for the game's own. After any action, successful or failing, the config, its constants and the forced flag should be back to normal. Exceptions should still surface, and results of passing actions must not change.

ExecuteAction borrows global state to do its work. It forces client processor actions on, sets the app state, replaces the global config with the test's dictionary and rebuilds the constants from it. Near its end it sets the flag to false and assigns the old config back. So it clearly means to be a visitor that leaves no trace, and the question is where that intention fails.

It fails first on the ordinary path. ConfigConstants.InitConstants is called right after the test config is installed, which only makes sense if the constants are derived from whatever config is installed at that moment. When the old config is assigned back, no such call follows. The config dictionary and the constants then disagree: one belongs to the game, the other to the last test that ran.

Take a constant that the game's config sets to 100 and a test's config sets to 5. Under the present lines, InitConstants runs with the test config in place, so the constant becomes 5. The action runs, the config goes back, and a lookup in the config gives 100 while the constant still says 5. With the constants rebuilt after the config returns, both say 100 once the action is over.

This probably goes unnoticed inside a run, because each action rebuilds the constants from its own config before executing. The damage falls on whatever uses the constants afterwards, in the same app session. That also tells me the correction should not shift the results of the tests themselves: an action still sees constants built from its own config.

The second failure is on the exceptional path. The lines that put things back are plain statements at the end of the method, so any exception before them skips them. There are several realistic sources: the casts of the argument list, the object_id lookup when no state is given, the cast of object_code, and Exec itself, which is the code under test and so the most likely thing to break.

Consider an action with a cmd and an object_code but neither a state nor an object_id. Its state arrives as int.MinValue, so the code goes to the map lookup, and indexing the action dictionary with object_id throws a KeyNotFoundException. Today the method leaves at that point with the flag still true and the test's config still global. With the restoration guaranteed, the same exception still leaves the method, but the flag is false, and the game's config and constants are back.

The follow-on effect is worse than the first slip. The next action begins by remembering the current config as the old one, and that is now the failed test's config. It then faithfully restores the wrong dictionary when it finishes, and so does every action after it. One failing action therefore replaces the game's config for the rest of the session, while later actions look perfectly healthy.

There is an even nastier variant if InitConstants throws on a malformed test config. The actions section has not been copied into that config yet, so the next action, reading actions from what it believes is the old config, can fail on the missing key, and leave its own incomplete config behind for the one after. A single bad config could knock over a whole row of unrelated tests.

The natural tool is a try with a finally and no catch. A catch that turned the exception into a failed TestResult is tempting, but it would change what the calling code receives, and how failures are reported is not this method's decision. With finally alone, the exception keeps travelling exactly as it does now. The old config has to be read before the try begins, so that it is available to the finally and is certainly the game's own.

I want the swapping in and the putting back to sit next to each other as two small private methods. The present defect is that a step on the way in has no counterpart on the way out, and that is easy to miss when the two are a long method body apart. On the way in I keep the existing order: flag, app state, config, constants, and only then the actions section, since copying it earlier would let InitConstants see something it does not see today.

On the way out the order matters too. The flag goes off first, then the config goes back, and the constants are rebuilt last, because they must be built from the restored config. If that rebuild ever threw, the flag and the config would already be right. The rebuild probably cannot fail on the game's own config, since the game presumably builds its constants from it at startup, but that is worth confirming.

I leave two neighbouring things alone. The app state is not put back today even on success, and assigning it may well trigger transitions, so restoring it is a separate decision; I only state in a comment that it stays as the action left it. The debug line that prints whether the result is good compares with the changes text without the opponent part. That affects only a log message, not the returned TestResult, and has nothing to do with leftover state.

A failed action can also leave uncommitted changes in the model, since Commit is reached only after Exec returns. I do not move Commit into the finally: committing half-executed work would be a new behaviour with effects I would have to verify in LibModel. On the success path the order of executing, collecting the output and committing stays as it is. The only shift is that the flag goes off after the last debug messages instead of before them.

The pack is already run by a test against a server started with a rules config, and that should keep giving the same counts. New checks should pin down three things: that after a successful action a constant matches the game's config and not the test's; that after an action without state and object_id the exception still arrives while the config is the same dictionary instance as before and the flag is false; and that an action run after such a failure hands back the game's config as well.

@@ -5,7 +5,9 @@
  * ExecuteAction and carrying the expected change text. ExecuteAction swaps in the test's config,
  * resets world and opponent from cloned test data on a test's first action only, executes the
  * command and returns the resulting change string. Later actions of a test start from the model
- * the earlier ones committed, so a test's actions must run in order.
+ * the earlier ones committed, so a test's actions must run in order. After every action, also one
+ * that throws, the game's own config, the constants built from it and the processor flag are put
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,29 +113,29 @@
 
     /// <summary>
     /// Runs one action with the processor test flag forced on and the app in Builder state, or
-    /// Battle for a "battle" command. The flag and the config are both set back before returning.
+    /// Battle for a "battle" command. The flag, the config and its constants are set back however
+    /// the action ends; an exception thrown by the action still reaches the caller.
     /// </summary>
     TestResult ExecuteAction(params object[] list)
     {
-        LibProcessor.forceClientProcessorActionsForTESTS = true;
-        MonoSingleton<App>.get.AppState = AppState.Builder;
-
-        // The previous config is kept to restore at the end. Only its "actions" section is carried
-        // into the test config, after the constants are rebuilt.
+        // Read before anything is swapped, so that the finally block below always has the game's
+        // own config to go back to.
         Dictionary<string, object> oldConfigs = MonoSingleton<Config>.get.config;
-        MonoSingleton<Config>.get.config = (Dictionary<string, object>)list[0];
-        ConfigConstants.InitConstants();
-        (MonoSingleton<Config>.get.config["configs"] as Dictionary<string, object>)["actions"] = (oldConfigs["configs"] as Dictionary<string, object>)["actions"];
-
-        TestsData.Test.ActionData actionData = (TestsData.Test.ActionData)list[1];
-
-        _actionCopy = BattleAction.PrepareSerializedParamsForBattleModifier(actionData.action);
-
-        if(DictionaryUtils.GetValueOrDefault(_actionCopy, "cmd", string.Empty).ToString() == "battle")
-        {
-            MonoSingleton<App>.get.AppState = AppState.Battle;
+
+        try
+        {
+            EnterTestState((Dictionary<string, object>)list[0], oldConfigs);
+
+            TestsData.Test.ActionData actionData = (TestsData.Test.ActionData)list[1];
+
+            _actionCopy = BattleAction.PrepareSerializedParamsForBattleModifier(actionData.action);
+
+            if(DictionaryUtils.GetValueOrDefault(_actionCopy, "cmd", string.Empty).ToString() == "battle")
+            {
+                MonoSingleton<App>.get.AppState = AppState.Battle;
             
-        }
+            }
+
             bool firstAcrion = (bool)list[3];
 
             // True only for a test's first action, where world and opponent are reset from the
@@ -159,42 +161,73 @@
                 ClassSingleton<LibModel>.get.opponent = _opponentCopy;
             }
 
-        int state = (int)list[2];
-
-        // With no state in the action, the state is read from the map object named by object_id,
-        // which must then be present.
-        if (state == int.MinValue)
-        {
-            state = ClassSingleton<LibModel>.get.Get("map", _actionCopy["object_id"].ToString(), "state");
-        }
-
-        string changes = DictionaryUtils.GetValueOrDefault(_actionCopy, "changes", string.Empty).ToString();
-        string opponentChanges = DictionaryUtils.GetValueOrDefault(_actionCopy, "opponent_changes", string.Empty).ToString();
-
-        fxLog.Debug(this, "Executing action: " + LogUtils.ToPrettyString(_actionCopy));
-
-        Dictionary<string, object> err = ClassSingleton<LibProcessor>.get.Exec((int)_actionCopy["object_code"], _actionCopy["cmd"].ToString(), state, _actionCopy, false);
-
-        // Actual output has the same shape as the expected text: opponent changes followed by the
-        // model's pending changes. Both are read before the commit below.
-        string opponentClientChanges = DictionaryUtils.GetValueOrDefault(_actionCopy, "opponent_changes", string.Empty).ToString();
-        string outputChanges = opponentClientChanges + ClassSingleton<LibModel>.get.GetChangesForServer();
-
-        bool shouldBeIgnored = (bool) list[5];
-
-        ClassSingleton<LibModel>.get.Commit(true);
-
+            int state = (int)list[2];
+
+            // With no state in the action, the state is read from the map object named by
+            // object_id, which must then be present.
+            if (state == int.MinValue)
+            {
+                state = ClassSingleton<LibModel>.get.Get("map", _actionCopy["object_id"].ToString(), "state");
+            }
+
+            string changes = DictionaryUtils.GetValueOrDefault(_actionCopy, "changes", string.Empty).ToString();
+            string opponentChanges = DictionaryUtils.GetValueOrDefault(_actionCopy, "opponent_changes", string.Empty).ToString();
+
+            fxLog.Debug(this, "Executing action: " + LogUtils.ToPrettyString(_actionCopy));
+
+            Dictionary<string, object> err = ClassSingleton<LibProcessor>.get.Exec((int)_actionCopy["object_code"], _actionCopy["cmd"].ToString(), state, _actionCopy, false);
+
+            // Actual output has the same shape as the expected text: opponent changes followed by
+            // the model's pending changes. Both are read before the commit below.
+            string opponentClientChanges = DictionaryUtils.GetValueOrDefault(_actionCopy, "opponent_changes", string.Empty).ToString();
+            string outputChanges = opponentClientChanges + ClassSingleton<LibModel>.get.GetChangesForServer();
+
+            bool shouldBeIgnored = (bool) list[5];
+
+            ClassSingleton<LibModel>.get.Commit(true);
+
+            fxLog.Debug(this, "err: " + LogUtils.ToPrettyString(err));
+            fxLog.Debug(this, string.Format("Actual Changes: {0} \nExpected Changes: {1}" , outputChanges, opponentChanges + changes));
+            fxLog.Debug(this, "Good? " + (shouldBeIgnored ? true : (outputChanges == changes)));
+
+            // An ignored action returns "ignore", the same text as its expected value, instead of
+            // its real output.
+            return new TestResult(true, shouldBeIgnored ? "ignore" : outputChanges);
+        }
+        finally
+        {
+            // Also reached when the action throws. Otherwise the next action would take this
+            // test's config for the game's own and restore that one.
+            LeaveTestState(oldConfigs);
+        }
+    }
+
+    /// <summary>
+    /// Forces client processor actions on, puts the app in Builder state and installs the test's
+    /// config as the global one, with the constants rebuilt from it. Only the "actions" section of
+    /// the game's config is carried into the test config, after the constants are rebuilt.
+    /// </summary>
+    void EnterTestState(Dictionary<string, object> testConfig, Dictionary<string, object> gameConfig)
+    {
+        LibProcessor.forceClientProcessorActionsForTESTS = true;
+        MonoSingleton<App>.get.AppState = AppState.Builder;
+
+        MonoSingleton<Config>.get.config = testConfig;
+        ConfigConstants.InitConstants();
+        (testConfig["configs"] as Dictionary<string, object>)["actions"] = (gameConfig["configs"] as Dictionary<string, object>)["actions"];
+    }
+
+    /// <summary>
+    /// Puts back the processor flag, the game's config and the constants. The constants come last
+    /// because they have to be built from the restored config. The app state stays as the action
+    /// left it.
+    /// </summary>
+    void LeaveTestState(Dictionary<string, object> gameConfig)
+    {
         LibProcessor.forceClientProcessorActionsForTESTS = false;
 
-        fxLog.Debug(this, "err: " + LogUtils.ToPrettyString(err));
-        fxLog.Debug(this, string.Format("Actual Changes: {0} \nExpected Changes: {1}" , outputChanges, opponentChanges + changes));
-        fxLog.Debug(this, "Good? " + (shouldBeIgnored ? true : (outputChanges == changes)));
-
-        MonoSingleton<Config>.get.config = oldConfigs; // restore old configs since testing ended
-
-        // An ignored action returns "ignore", the same text as its expected value, instead of its
-        // real output.
-        return new TestResult(true, shouldBeIgnored ? "ignore" : outputChanges);
+        MonoSingleton<Config>.get.config = gameConfig;
+        ConfigConstants.InitConstants();
     }
 
 }
